When the branding policy is missing or has no icon of its own, the favicon component always shows the one bundled image, because that path is fixed inside the component. A host that wants a neutral or site-specific icon in that situation has no way to ask for it. Let the host optionally supply the icon to use when the policy names none. An icon set in the policy must still win, and a host that supplies nothing must keep the bundled image. If the host changes its choice while the component is on the page, the browser icon should follow.

The choice of icon is made in one expression inside UpdateBrandingPolicy. If policy?.FaviconUrl is neither null nor empty, it is used; otherwise the literal "./img/favicon-194x194.png" is used. The second branch takes no input from outside, so the only way to influence the icon is to set one in the policy. A host that wants a different icon for the unbranded state cannot express that.

An optional component parameter is the natural way in. The class is a ComponentBase that already gets its services through injected properties, and a nullable string parameter leaves existing markup valid. I could put the fallback on the shared variables or on the branding policy instead. The policy is a settings type from a Dto namespace, though, so a new member there probably touches stored or transmitted data. This choice belongs to whoever places the component, not to the administrator who edits the branding. I call the parameter FallbackFaviconUrl, because it must not read as an override of the policy.

The order of precedence becomes policy icon, then host icon, then bundled image. I treat an empty string as missing for the host value too, since the present condition already does so for the policy value. The bundled path moves into a constant with the same text, and the selection moves into ResolveFaviconUrl, because two callers need exactly the same answer.

The second caller exists because of timing. OnAfterRenderAsync applies a policy only when firstRender is true, so a parameter that changes later would be stored on the component and have no effect until the next branding event. A changed parameter makes ComponentBase render again, which ends in OnAfterRenderAsync with firstRender false. That is the right place to react, because the JavaScript call stays after a render, where the first one already happens. Calling it from OnParametersSetAsync would also run before the first render, and I would then need a separate flag to avoid that.

On such a later render I need to know which policy is in force. Reading Common.BrandingPolicy again is tempting, but the class comment says that each BrandingPolicyUpdatedEvent applies the policy it carries. Whether the shared variable is already up to date at that moment would still have to be checked. Remembering the last policy passed to UpdateBrandingPolicy avoids the question, since both the first render and the event go through that method. The first render still passes Common.BrandingPolicy, exactly as now.

To decide whether anything needs doing, I compare the resolved URL with the last one requested, rather than comparing the old and new parameter values. If the policy has its own icon, a changed fallback resolves to the same URL and causes no JavaScript call. If the host moves from null to an empty string, both resolve to the bundled image and again nothing is sent. Ordinary re-renders with unchanged values also stay silent.

Both remembered values are set at the start of the try block, before the description is built and before the JavaScript call. Exceptions there are caught and written to the console, so if the URL were recorded only after success, a failing call would be attempted again on every later render. Recording it early also means that a render arriving while the call is still pending does not send the same request twice. The cost is that a failed update waits for the next branding event or a real change of icon, which is how a failed first update already behaves.

Take a policy whose FaviconUrl is empty and a host that wants "./img/neutral.png". Under the present lines the result is "./img/favicon-194x194.png", whatever the host would like. Under the new lines the first render resolves to "./img/neutral.png". If the host then switches to "./img/night.png", the following render finds that this differs from the remembered "./img/neutral.png" and applies the same policy again with the new icon. With a policy icon of "./img/brand.png", both the present and the new lines give "./img/brand.png", and the host's switch sends nothing.

A test should pin down the three levels of precedence, including an empty host value, and should check that omitting the parameter still yields the bundled path. It should also change the parameter after a branding event and expect one further call that uses the event's policy, not the one from the first render. Finally, it should change the parameter while the policy has its own icon and expect no further call. The class comment needs a sentence on the new behaviour, and the comment about falling back to the bundled image has to go, because the bundled image is now only the last resort.

@@ -2,6 +2,8 @@
  * Keeps the browser favicon and description in line with the branding policy by calling the
  * updateFavicons JavaScript function. The policy in CommonVariables is applied after the first
  * render, and each BrandingPolicyUpdatedEvent on the component bus applies the policy it carries.
+ * The host may supply the icon for a policy that has none of its own. When a later render resolves
+ * to a different icon, the policy that was applied last is applied again.
  * Any exception from building the values or from the JavaScript call is caught and written to the
  * console.
  */
@@ -26,6 +28,19 @@
     [Inject]
     protected IInnerJS<Favicons> InnerJS { get; set; } = null!;
 
+    /// <summary>
+    /// Icon to use when the branding policy is missing or has no FaviconUrl. The bundled image is
+    /// used when this is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? FallbackFaviconUrl { get; set; }
+
+    private const string BundledFaviconUrl = "./img/favicon-194x194.png";
+
+    // The policy and icon of the latest update, whether or not that update succeeded.
+    private BrandingPolicy? _lastPolicy;
+    private string? _lastFaviconUrl;
+
     protected override void OnInitialized()
     {
         Bus.Subscribe<BrandingPolicyUpdatedEvent>(OnBackgroundColorUpdated);
@@ -44,6 +59,11 @@
         {
             await UpdateBrandingPolicy(Common.BrandingPolicy);
         }
+        else if (ResolveFaviconUrl(_lastPolicy) != _lastFaviconUrl)
+        {
+            // The host changed the fallback icon, and the policy in force relies on it.
+            await UpdateBrandingPolicy(_lastPolicy);
+        }
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -51,9 +71,11 @@
     {
         try
         {
-            // A missing policy or an empty FaviconUrl falls back to the bundled image.
-            var faviconUrl = !string.IsNullOrEmpty(policy?.FaviconUrl) ?
-                policy.FaviconUrl : "./img/favicon-194x194.png";
+            // Remembered before the update is sent, so that a failed or pending one is not repeated
+            // by every later render.
+            var faviconUrl = ResolveFaviconUrl(policy);
+            _lastPolicy = policy;
+            _lastFaviconUrl = faviconUrl;
 
             // The localized Description format receives the company name, which is null when there
             // is no policy; the result is trimmed.
@@ -64,6 +86,20 @@
         {
             Console.Error.WriteLine($"Error updating favicons: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Picks the icon of the policy, then the one supplied by the host, then the bundled image.
+    /// An empty value counts as missing.
+    /// </summary>
+    private string ResolveFaviconUrl(BrandingPolicy? policy)
+    {
+        if (!string.IsNullOrEmpty(policy?.FaviconUrl))
+        {
+            return policy.FaviconUrl;
+        }
+
+        return !string.IsNullOrEmpty(FallbackFaviconUrl) ? FallbackFaviconUrl : BundledFaviconUrl;
     }
 
     public void Dispose()
